The straight sides of the single dresser outline always run parallel to each other, so a dresser whose shank widens towards its base cannot be described. Its outline comes out too narrow, which matters wherever the shape is used to judge clearance.

Let callers optionally give a side angle in degrees, measured from the dresser's axis, by which both sides spread outwards below the corners. The length keeps its meaning as the drop along the axis. Leaving the angle out must give today's outline. A negative angle, or one of 90 degrees or more, makes the dresser invalid.

Today the constructor takes a radius, a front angle, a mounting angle, a width, a dressing direction and a length, and nothing in that list says anything about the direction of the sides. The left edge translates its corner by a vector of 0 in X and minus AdditionalLength in Y, and the right edge does the same to its own corner. Both sides are therefore parallel by construction, and a conical shank has no way into the outline. A caller can only raise the width, which also moves the corners and misstates the front of the tool.

I want one extra angle, given in degrees like the other two and stored in radians beside them. It goes last in the constructor with a default of 0, following the way length is already optional. Existing source calls then keep compiling and mean what they mean now. Code that builds this class through reflection, or that is already compiled against the present signature, would need a check or a rebuild; I treat that as acceptable for a library built together with its callers, which is probably the case here.

There are two ways to read the length once a side leans: as the length along the slanted line, or as the drop along the axis. I keep the drop. The Y component of the translation stays minus AdditionalLength, and only X gains a shift of AdditionalLength times the tangent of the angle. The base therefore stays at the same height whatever the angle, so anything positioned from corner Y and AdditionalLength should still line up with it. Measuring along the slant would quietly lift the base as the angle grows, which is a surprising side effect for an option about width.

Take a left corner at (−2, 0) and a length of 50. At present the left side starts at (−2, −50). With the new angle at 5 degrees the shift is 50 times tan 5°, about 4.374, so the side starts near (−6.374, −50), and the right side, from (2, 0), ends near (6.374, −50). With the angle at 0 the tangent is 0, the shift is 0, and both points are the ones produced now.

I only accept outward angles. A negative value would make the sides converge, and with a long shank they can cross before they reach the base, giving a self-intersecting outline. The roughing contour probably also lengthens its end curves, so a limit based only on the nominal length would not be enough there. At 90 degrees the tangent blows up, and beyond that it changes sign and the sides would lean the wrong way. The usable range is thus from 0 up to, but not including, 90 degrees, with AngularTolerance keeping values just under the limit out as well.

IsValid is the natural place for that range, since it already judges whether the dimensions make a dresser. Throwing from the constructor would introduce a second style of rejection beside it. The existing condition mixes && and || without parentheses, so the range test has to wrap the whole expression; put in front without parentheses, it would guard only the first alternative. With radius 2, front angle 0 and width 4, the second alternative holds today and the result is true. It stays true at 5 degrees and becomes false at −5 or 90.

Both edges need the same shift with opposite signs, so I compute it in one small helper and let each edge apply its sign. That keeps the outline symmetric and leaves the corner points alone. The direction of travel also stays: the left side still ends at its corner and the right side still starts at its corner, so the neighbouring curves connect as before.

Tests should pin the default first: with the angle omitted, both sides keep their present end points. Next come the 5 degree case, checking the mirrored X values and the unchanged base Y, and IsValid at 0, 5, −5 and 90 degrees for both a zero and a positive front angle. A non-zero mounting angle is worth one more case, because the spread has to be relative to the dresser's own axis and turn with it.

@@ -1,7 +1,8 @@
 /*
  * Builds the 2D outline of a dresser. An arc of Radius centred at the origin spans the front angle
  * symmetrically about +Y, angled lines run from its ends to two corner points Width apart, and
- * straight edges drop AdditionalLength along −Y from those corners. GetArcPoints and
+ * straight edges drop AdditionalLength along −Y from those corners, spreading outwards by
+ * FlareAngle on each side. GetArcPoints and
  * GetCornerPoints supply every endpoint, and the edge builders turn those points into curves. The
  * public methods assemble subsets, rotate them about Z by Angle, then pass them through
  * RotateUpwardsDownwards for the dressing direction. GetFrameCurves and the roughing builder add
@@ -21,15 +22,17 @@
 {
     public class SingleDresserFrameBuilder : DresserFrameBuilder, ISingleDresserFrameBuilder
     {
-        public SingleDresserFrameBuilder(double radius, double angleFront, double angle, double width, DressingDirection dressingDirection, double length = 50d) :
+        public SingleDresserFrameBuilder(double radius, double angleFront, double angle, double width, DressingDirection dressingDirection, double length = 50d,
+                                         double flareAngle = 0d) :
                 base(new Vector(0d, 0d, 0d), dressingDirection)
         {
             AdditionalLength = length;
             Radius = radius;
-            // Both angles arrive in degrees and are stored in radians; for example, 90 becomes
+            // All angles arrive in degrees and are stored in radians; for example, 90 becomes
             // π/2.
             AngleFront = angleFront * Math.PI / 180d;
             Angle = angle * Math.PI / 180d;
+            FlareAngle = flareAngle * Math.PI / 180d;
             Width = width;
         }
 
@@ -40,6 +43,12 @@
         private double AngleFront { get; }
         private double Angle { get; }
         private double Width { get; }
+
+        /// <summary>
+        /// Angle between each straight side edge and the dresser axis. Zero keeps the sides
+        /// parallel; a positive value widens the dresser towards its base.
+        /// </summary>
+        private double FlareAngle { get; }
 
         /// <summary>
         /// Tolerance guards lengths and radii, and AngularTolerance guards angles, though the
@@ -120,8 +129,12 @@
             // the chord, or a zero front angle needs Width equal to the diameter. For example,
             // with Radius 2 and a 90° front angle the chord is about 2.83, so Width 4 is valid and
             // Width 2 is not.
-            return Width > 0 && AngleFront > 0 && Width >= MinimumWidth() ||
-                   Math.Abs(AngleFront) < AngularTolerance && Math.Abs(2 * Radius - Width) < Tolerance;
+            // In both cases the flare must also be at least 0° and below 90°. Inward sides could
+            // cross each other, and at 90° they would never reach the base.
+            var isFlareValid = FlareAngle >= 0 && FlareAngle < Math.PI / 2 - AngularTolerance;
+            return isFlareValid &&
+                   (Width > 0 && AngleFront > 0 && Width >= MinimumWidth() ||
+                    Math.Abs(AngleFront) < AngularTolerance && Math.Abs(2 * Radius - Width) < Tolerance);
         }
 
         public override List<ICurve> GetClosedFrameCurves(double zCoordinate = 0, int number = -1)
@@ -214,7 +227,8 @@
             var p1 = cPoints.Item1;
             // Runs upward from AdditionalLength below the left corner, so the chain continues into
             // the angled edge.
-            retval.Add(new Line(p1.Translate(new Vector(0d, -AdditionalLength)), p1));
+            // With a flare the lower end also lies further out, towards −X.
+            retval.Add(new Line(p1.Translate(new Vector(-GetSideWidening(), -AdditionalLength)), p1));
             return retval;
         }
 
@@ -267,8 +281,16 @@
             var retval = new List<ICurve>();
             var p2 = GetCornerPoints(zCoordinate).Item2;
             // Mirrors GetLeftEdge but runs downward from the right corner.
-            retval.Add(new Line(p2, p2.Translate(new Vector(0d, -AdditionalLength))));
-            return retval;
+            retval.Add(new Line(p2, p2.Translate(new Vector(GetSideWidening(), -AdditionalLength))));
+            return retval;
+        }
+
+        private double GetSideWidening()
+        {
+            // AdditionalLength is the drop along −Y, not the length of the slanted edge, so the
+            // base keeps its height for every flare. For example, a length of 50 and a flare of 5°
+            // move each lower end about 4.37 outwards.
+            return AdditionalLength * Math.Tan(FlareAngle);
         }
 
         private List<ICurve> GetFrameCurves(double zCoordinate = 0, bool closeFrame = true)
